Filtering fee arrears can only narrow by record key. To list the arrears of one community, or those whose fee period falls in a given span of days, the caller has to write the condition text by hand and put it in Item.SQLEx, including the date formatting and the end-of-day handling.

Let callers ask for a community and for a range of days directly, with either end of the range left open, and combine these with the key and their own SQLEx text. Callers who ask for neither must get exactly the filter they get today.

The Filter operation names a single procedure parameter, @SQLEx, and everything that narrows the result has to be inside the text GetFilterFields returns. Today that text has two sources: the ArrearsID condition and whatever the caller has put in Item.SQLEx. The record also carries CommID, FeesStartDate and FeesEndDate, but no condition is ever made from them, so a caller who fills them in and asks for a filter gets no narrowing from them in that text.

The gap is awkward because community and period are the natural questions to ask of arrears, and both currently push the work onto the caller. Each one has to know the column names, choose a date format the server reads the same way everywhere, and decide what happens to a fee period that starts at some hour on the last day. That knowledge belongs next to the ArrearsID condition, where it is written once.

The tempting shortcut is to read Item.CommID and the two Item dates inside GetFilterFields, just as ArrearsID is read. I reject it because it changes results for existing callers. The business layer assigns its own Item to the rule before calling SQLParamters, and that object may well have CommID or dates filled in from earlier work. Those values do not affect the condition now, and they would suddenly start hiding rows. One pair of dates on the record also cannot say whether it means a stored period or a search window.

So the criteria live on the rule object itself, as FilterCommID, FilterDateFrom and FilterDateTo, and each is off until it is set. Assigning a new Item does not touch them, which suits the way the rule is used: the caller can set criteria before or after replacing the record. The other side of that is that they persist, so someone reusing one rule object for several filters has to reset them, and the property comments say so.

For the period I use an overlap test instead of asking that the whole fee period lie inside the range. An arrears record running from January to June is relevant to someone looking at March, and a containment test would drop it. Overlap means the record ends on or after the first day wanted and starts on or before the last day wanted. That also makes open ends simple, because each bound yields its own independent condition and leaving one out simply omits that half.

The bounds are whole days. The upper one becomes FeesStartDate earlier than the day after FilterDateTo, so a period starting at 15:30 on the last day still counts, and no 23:59:59 trick is needed. Dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form regardless of its language setting, and the invariant culture keeps a machine with a non-Gregorian default calendar from writing a different year.

Take a request for community 1001 between 5 and 20 March 2024, with ArrearsID 0 and SQLEx null. At present the best the caller can do without writing text is to set the record's own fields, and the result is an empty string. With the criteria set it becomes " And CommID=1001 And FeesEndDate>='20240305' And FeesStartDate<'20240321'". With only FilterDateFrom set to the same 5 March, it is just " And FeesEndDate>='20240305'".

Order matters too. A caller may put a trailing clause in SQLEx, so the new conditions go after the key and before SQLEx. With ArrearsID 12, SQLEx " Order By FeesStartDate" and FilterCommID 7, the present text is " And ArrearsID=12 Order By FeesStartDate" and the new one is " And ArrearsID=12 And CommID=7 Order By FeesStartDate". Placing the criteria last would leave a condition stranded behind the sort. With no criteria set, nothing is inserted and the text is the same as before.

Unset needs a value for each property. Zero serves for FilterCommID, which means community 0 cannot be asked for; I accept that for an identifier. The earliest and latest DateTime values serve for the two ends. The upper check compares only the date part, and that does real work: adding a day to any time on 31 December 9999 would throw, so that whole day counts as open. A range given backwards is not rejected; it matches only records that span both days, which is literally what the two conditions say.

The parameter is added with 1000 as its size, and the criteria share that room with SQLEx. Together they take at most 80 characters, so only a caller already close to the limit needs to care, and I leave the size alone because the procedure's own declaration probably matches it. I also still have to check that the filter procedure appends the text to a query where CommID, FeesStartDate and FeesEndDate are unambiguous column names. That is probably so, given that ArrearsID is used bare, but a join inside the procedure could spoil it. Rows with a null fee date will not match a bound on that date.

A test can stay away from the database by reading the SQLEx parameter of the returned collection. It should pin the unchanged text when no criterion is set, even with CommID and dates filled in on Item; each criterion alone; all of them together in the order key, community, period, SQLEx; a time of day on FilterDateTo making no difference; the month-end step from 31 March to '20240401'; and DateTime.MaxValue producing no condition and no exception. One run under a culture with another default calendar would guard the date format.

@@ -2,9 +2,10 @@
  * Builds stored-procedure call descriptions for fee arrears records from Item. Insert, Update,
  * Delete and Filter each choose a procedure and a list of names. After the switch, the same seven
  * fields of Item are always added. Filter first adds a SQLEx condition that GetFilterFields
- * assembles from ArrearsID and Item.SQLEx.
+ * assembles from ArrearsID, the Filter... criteria set on this object, and Item.SQLEx.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using KernelDev.DataAccess;
@@ -17,6 +18,11 @@
     public class RDAHSPRFeesArrears
     {
         DBComTables.Charges.TbHSPRFeesArrears mItem;
+
+        // Criteria for Filter only; these starting values mean "not set".
+        int mFilterCommID = 0;
+        DateTime mFilterDateFrom = DateTime.MinValue;
+        DateTime mFilterDateTo = DateTime.MaxValue;
 
         public RDAHSPRFeesArrears()
         {
@@ -32,6 +38,36 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+
+        /// <summary>
+        /// Limits Filter to one community; 0 means any. Item.CommID is not used for this.
+        /// Like the two dates below, it stays set until changed, even when Item is replaced.
+        /// </summary>
+        public int FilterCommID
+        {
+            set { mFilterCommID = value; }
+            get { return mFilterCommID; }
+        }
+
+        /// <summary>
+        /// First day of the range that a record's fee period must touch for Filter. The time of
+        /// day is ignored; DateTime.MinValue leaves the range open at the start.
+        /// </summary>
+        public DateTime FilterDateFrom
+        {
+            set { mFilterDateFrom = value; }
+            get { return mFilterDateFrom; }
+        }
+
+        /// <summary>
+        /// Last day of that range, included in full. The time of day is ignored;
+        /// DateTime.MaxValue leaves the range open at the end.
+        /// </summary>
+        public DateTime FilterDateTo
+        {
+            set { mFilterDateTo = value; }
+            get { return mFilterDateTo; }
         }
 
         /// <summary>
@@ -67,8 +103,9 @@
                     DBParam.CommandType = CommandType.StoredProcedure;
                     DBParam.ProcParamters = "@SQLEx";
                     Filter = GetFilterFields();
-                    // The condition is built from the current Item and added before the field
-                    // parameters, with 1000 as the size argument.
+                    // The condition is built from the current Item and the Filter... criteria and
+                    // added before the field parameters, with 1000 as the size argument. The
+                    // criteria share that length with Item.SQLEx.
                     DBParam.Add("SQLEx", Filter, 1000);
                     break;
             }
@@ -87,6 +124,14 @@
         }
 
         /// <summary>
+        /// Quoted yyyyMMdd text of a day, the same under every server language and client culture.
+        /// </summary>
+        private string GetDateLiteral(DateTime Day)
+        {
+            return "'" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// 过滤条件
         /// </summary>
         private string GetFilterFields()
@@ -98,10 +143,28 @@
                 Filter.Append(" And ArrearsID=" + mItem.ArrearsID.ToString());
             }
 
+            if (mFilterCommID != 0)
+            {
+                Filter.Append(" And CommID=" + mFilterCommID.ToString());
+            }
+
+            // A fee period touches the range when it ends on or after the first day and starts
+            // on or before the last day, so each bound is a condition of its own.
+            if (mFilterDateFrom.Date != DateTime.MinValue)
+            {
+                Filter.Append(" And FeesEndDate>=" + GetDateLiteral(mFilterDateFrom));
+            }
+
+            // Comparing dates only keeps AddDays from overflowing on the last possible day.
+            if (mFilterDateTo.Date != DateTime.MaxValue.Date)
+            {
+                Filter.Append(" And FeesStartDate<" + GetDateLiteral(mFilterDateTo.Date.AddDays(1)));
+            }
+
             if (mItem.SQLEx != null)
             {
-                // Appended verbatim after any key condition; null adds nothing, so with both
-                // absent the result is an empty string.
+                // Appended verbatim after all other conditions, so it may end in a sort clause;
+                // null adds nothing, and with no condition at all the result is an empty string.
                 Filter.Append(mItem.SQLEx.ToString());
             }
 
